Displacement looks up a single texel for each vertex, so on finely tessellated parts a soft slope in the map comes out as small steps. Vertices whose texture coordinate is exactly 1 on either axis are not displaced at all. Please add an opt-in choice on the displacement map that blends neighbouring texels and also covers that far edge.

It must be off by default, with today's geometry and hash strings unchanged. When it is on, the map's hash string must differ, so that smooth and stepped results are never confused. The choice need not be saved with the map.

The loop in Displace turns each vertex's texture coordinate into one texel index per axis by multiplying by width or height and casting to int. It then reads that one entry of pixes and scales the normal by it. That is nearest-texel sampling: every vertex inside the same texel gets exactly the same value, and the value jumps as soon as a coordinate crosses into the next texel.

On a coarse mesh this hardly matters, because neighbouring vertices are several texels apart anyway. When vertices are closer together than texels, several of them share one height and the next group shares another, so a gradual slope becomes a staircase. The data in pixes is already float, so the missing precision is lost in the lookup and not in the map.

The same lines have a second weakness at the border. The test is px < width and py < height, so a coordinate of exactly 1 gives an index equal to width or height and is refused. Such a vertex goes to the else branch and keeps its original position. Vertices on the far edge of a part's texture layout can easily have that coordinate, and they stay flat next to displaced neighbours.

Take a map 32 texels wide where texel 7 holds 0 and texel 8 holds 1 in every row. Today a vertex at u = 0.249 lands at 7.968, casts to 7 and gets 0, while one at u = 0.25 lands at 8.0 and gets 1. A tiny step across the surface therefore produces the full height difference. With smooth sampling on, I subtract half a texel and get 7.468 and 7.5, so the results are about 0.468 and exactly 0.5.

For the border, take u = 1.0 on the same map with v somewhere inside it. The present code computes px = 32, fails px < width and leaves the vertex alone. With the option on, the shifted position is 31.5, the left column is 31, and the right column would be 32 but is clamped to 31. The vertex gets the value of the last column, which is what someone painting up to the edge would expect.

I make this an option and keep nearest sampling as the default. Parts that people have already shaped depend on the exact values the present lookup gives, and GeomFileEntry stores the result of Displace straight into the part's vertices. Switching everyone to blended values would quietly alter existing geometry. It would also soften hard steps that may have been painted on purpose, since a vertex near a texel border now takes part of its neighbour's height.

A public bool on the map is enough here. An enum would only pay off with a third mode, and none is needed. An extra argument to Displace would push the decision onto every caller, and the hash string would have no way of knowing which mode was used. The class comment sends new top-level fields to the constructor, so I set smoothSampling to false there, before Initialize is called. I should confirm that Initialize leaves it alone, so that resetting or loading a map keeps the caller's choice.

The hash string needs real care. Displacer builds its own key by joining its hash code with dispMap.HashString(), so that string probably identifies finished displaced geometry somewhere. If the two modes shared a string, turning the option on could return vertices computed the old way. With smooth sampling on, HashString therefore appends a suffix, and with it off it returns precisely the string it returns today.

Cache uses the same hash for another purpose, namely to find an existing pixes array in dispCache. Those pixels do not depend on how they are sampled later, so putting the suffix into that key would store the same array twice. I split the pixel hash into a private PixelHashString, which keeps the memoised _hashString, and have Cache use it. A useful consequence is that flipping the flag never leaves a stale string behind, because the suffix is added on each call and is not part of the memo.

For the blend I treat texel centres as lying at half positions, which is why half a texel is subtracted first. At the exact centre of a texel the weights fall to zero and the result is that texel's own value, as with the present lookup. Without that shift the whole relief would slide by half a texel when the option is turned on. I blend along x in two rows and then between the rows, so each vertex costs four reads and no allocation.

The accepted range deserves a closer look. Because the int cast truncates towards zero, the present test also accepts slightly negative coordinates: -0.5 texels becomes index 0. If the smooth path demanded a strict 0 to 1, it would stop displacing some vertices that move today. I accept positions less than one texel outside the map on either side, so every vertex that moves now still moves, and the far edge gains the same tolerance.

That range means the floored index can be as low as -2 and as high as width, so both columns and both rows must be clamped at both ends, and clamping only one side would not be enough. The range check is phrased as a condition that has to hold, so a coordinate that is not a number fails it and the vertex stays where it is. The weights are taken before clamping. When both clamped indices coincide, the weight no longer matters, because both inputs are the same texel.

The old lookup moves into SampleNearest with the same casts, the same bounds and the same index expression, and a small Sample method picks between the two. The displacement loop then only asks for a value and learns whether the coordinate is on the map. Everything after the value is found, from the delta onwards, applies to both modes alike. The saved form of the map is left as it is, so code that wants smooth sampling after loading has to set the flag itself.

Tests should first pin the default: with the flag off, the same part and map give identical vertices, and HashString gives the identical text. With it on, I would check the 0.25 example for 0.5, a texel centre for its exact value, coordinates of 1.0 on both axes for the corner texel, and a position two texels outside for no movement. A map with one constant height should give that height anywhere on it. Finally, toggling the flag should change HashString and toggling it back should restore it, while two maps with the same layers but different modes should still find the same entry in dispCache when caching is enabled.

@@ -25,11 +25,16 @@
 	bool [] dirty;
 	bool someDirty;
 	bool sharing;
+	// When set, Displace() blends the four texels around each uv coordinate
+	// instead of taking the single texel it falls in. This only changes how
+	// pixes is read, never its contents, and it is not part of the JSON data.
+	public bool smoothSampling;
 	
 	public DisplacementMap(int wTiles, int hTiles, int tileDim) {
 		this.hTiles = hTiles;
 		this.wTiles = wTiles;
 		this.tileDim = tileDim;
+		this.smoothSampling = false;
 		Initialize();
 	}
 	
@@ -91,7 +96,8 @@
 		if (!Displacer.cacheDispMaps || IsEmpty()) {
 			return;
 		}
-		string hash = HashString();
+		// Smooth and nearest sampling read the same pixels, so they share an entry.
+		string hash = PixelHashString();
 		if (!dispCache.TryGetValue(hash, out pixes)) {
 			Update();
 			dispCache[hash] = pixes;
@@ -101,7 +107,17 @@
 		sharing = true;
 	}
 	
+	// Identifies the displacement this map produces: its pixels and how they are sampled.
 	public string HashString() {
+	  string hash = PixelHashString();
+	  if (smoothSampling) {
+		hash += "_smooth";
+	  }
+	  return hash;
+	}
+	
+	// Identifies the contents of pixes alone, regardless of sampling.
+	private string PixelHashString() {
 	  if (_hashString != null) {
 		return _hashString;
 	  }
@@ -204,10 +220,8 @@
 		Vector3 [] displaced = new Vector3[part.verts.Length];
 
 		for (int i = 0; i < n; i++) {
-			int px = (int)(uvs[i][0] * width);
-			int py = (int)(uvs[i][1] * height);
-			if (px >= 0 && px < width && py >= 0 && py < height) {
-				float v = pixes[py * width + px];
+			float v;
+			if (Sample(uvs[i], out v)) {
 				Vector3 delta = amount * v * norms[i];
 				// Keep displaced vertices from poking through the side of the part underfoot:
 				// the z-value is not allowed to drop below 0.
@@ -217,6 +231,7 @@
 				}
 				displaced[i] = displacedV;
 			} else {
+				// Off the map: leave the vertex where it is.
 				displaced[i] = vertices[i];
 			}
 		}
@@ -243,6 +258,61 @@
 		return displaced;
 	}
 	
+	// Look up the displacement value at a uv coordinate.
+	// Returns false if the coordinate is off the map.
+	private bool Sample(Vector2 uv, out float value) {
+		if (smoothSampling) {
+			return SampleSmooth(uv, out value);
+		}
+		return SampleNearest(uv, out value);
+	}
+	
+	// Take the one texel the uv coordinate falls in.
+	private bool SampleNearest(Vector2 uv, out float value) {
+		value = 0.0f;
+		int px = (int)(uv[0] * width);
+		int py = (int)(uv[1] * height);
+		if (px >= 0 && px < width && py >= 0 && py < height) {
+			value = pixes[py * width + px];
+			return true;
+		}
+		return false;
+	}
+	
+	// Blend the four texels around the uv coordinate.
+	private bool SampleSmooth(Vector2 uv, out float value) {
+		value = 0.0f;
+		float sx = uv[0] * width;
+		float sy = uv[1] * height;
+		// Allow less than one texel of overshoot on every side. This covers all
+		// that SampleNearest accepts, and the far edge (uv of 1) as well.
+		bool onMap = sx > -1.0f && sx < width + 1.0f &&
+		             sy > -1.0f && sy < height + 1.0f;
+		if (!onMap) {
+			return false;
+		}
+		
+		// Texel centers sit at half positions, so a uv on a center
+		// gives exactly the value of that texel.
+		sx -= 0.5f;
+		sy -= 0.5f;
+		int x = Mathf.FloorToInt(sx);
+		int y = Mathf.FloorToInt(sy);
+		float wx = sx - x;
+		float wy = sy - y;
+		
+		// Neighbors past the border repeat the border texel.
+		int x0 = Mathf.Clamp(x, 0, width - 1);
+		int x1 = Mathf.Clamp(x + 1, 0, width - 1);
+		int y0 = Mathf.Clamp(y, 0, height - 1);
+		int y1 = Mathf.Clamp(y + 1, 0, height - 1);
+		
+		float row0 = Mathf.Lerp(pixes[y0 * width + x0], pixes[y0 * width + x1], wx);
+		float row1 = Mathf.Lerp(pixes[y1 * width + x0], pixes[y1 * width + x1], wx);
+		value = Mathf.Lerp(row0, row1, wy);
+		return true;
+	}
+	
 	public static void ClearCache() {
 		GCHack.FreeTimes(dispCache.Count / 2);
 		dispCache.Clear();
